The delayed hover popup on the new-music list is unreliable. Every show or hide request starts a new thread that sleeps and then touches the popup, and cancelling a request means aborting whichever thread is running. That abort can land while the thread is already handing its change to the UI, and entering a row that is not a song leaves an earlier show request pending. The popup can then open where it should not, or after the page has gone. Only the latest show or hide request should ever reach the popup, and cancelling must always work.

Today the popup P is driven by short-lived threads. SetPopupVis aborts the thread held in th, if there is one, starts a new thread on SetVis and stores it back in th. SetVis sleeps 500 ms for a show request or 1000 ms for a hide request, then calls Dispatcher.Invoke with a SetDel delegate that sets P.IsOpen. P_MouseEnter cancels a pending request by aborting th. Mouse events are the only thing that cancels a request, and Thread.Abort is the only cancel mechanism.

The core weakness is that Thread.Abort is not a dependable way to withdraw a request. The sleep is only part of the thread's life. Once Sleep returns, the thread is inside Dispatcher.Invoke. The UI thread is busy running the mouse handler that calls Abort, so the queued operation cannot have run yet. The worker is waiting on it. An abort that arrives at that point interrupts the wait, but nothing in these lines guarantees that the operation already posted to the dispatcher is taken back. Abort can also make the calling thread wait while the target is in a protected region, and here the caller is the UI thread. Each hover also creates a new foreground thread that can outlive the page for up to a second. So the rule the code relies on, that only the most recent request reaches the popup, holds only if the timing works out.

There is a second, plainer gap in StackPanel_MouseEnter. It closes P at once if it is open and then schedules a show only when the element under the pointer resolves to a ShowMusic. It never cancels a request that is already waiting. Here is an example. The pointer enters a song row at t = 0, which schedules a show for t = 500 ms. At t = 400 ms it enters a StackPanel whose hit-tested item is not a ShowMusic. The handler finds P closed and schedules nothing. The old thread wakes at 500 ms and opens the popup over an element that should not have one. The latest thing the user did was to move onto something that should not show the popup, and that gets overridden.

A third case follows from the same design. A thread that is sleeping when the page is unloaded still wakes and sets P.IsOpen. A page that has been navigated away from can therefore pop its hover panel open.

The fix I want keeps the delays and the order of events exactly as they are, and changes only how a pending request is held and cancelled. A DispatcherTimer fits this well. It ticks on the UI thread that owns P, so the change is applied directly without Invoke. Because Stop is called on that same thread, a stopped timer cannot tick afterwards. Cancelling becomes a plain, synchronous operation with no race window. One timer for the page is enough, because only one request may be pending at a time. I keep the requested IsOpen value in a field next to it, and the Tick handler stops the timer so each request fires once and then applies that value.

I considered keeping the threads and guarding them with a request counter or a cancellation flag checked after the sleep. That would avoid Abort, but the check and the Invoke would still run on the worker, and the check would have to be repeated on the UI side to be airtight. It would also keep creating a thread per mouse event. System.Threading.Timer has the same cross-thread problem. A Task.Delay continuation would need its own cancellation plumbing. The dispatcher timer removes the thread hop entirely, which is why it is the better fit here.

SetPopupVis becomes: create the timer on first use with the page's Dispatcher, stop it, record the requested state, set Interval to 500 ms for true or 1000 ms for false, and start it. Restarting replaces any pending request, which is the old abort-then-start rule made exact. The SetDel delegate and SetVis are no longer needed. SetDelMethod stays and is called from the tick, so the single point that writes P.IsOpen is unchanged.

Cancellation gets a small helper that stops the timer if it exists. P_MouseEnter calls it where it used to abort th. That still covers the case its comment describes, where entering the popup cancels the hide that StackPanel_MouseLeave scheduled. As before, it also drops a pending show, which matches the old abort of whatever thread was running.

StackPanel_MouseEnter now calls the same helper before it closes P. When the item is a ShowMusic, SetPopupVis(true) immediately schedules a fresh show, so that path behaves as before. When it is not, the earlier show is dropped and the popup stays closed. In the example above, the new lines leave P closed at 500 ms and after, where the old lines opened it. I am updating the comment there, since it now also states that the waiting request is dropped.

For the page leaving the tree, the constructor subscribes an Unloaded handler next to the Loaded one, and that handler calls the cancel helper. Loaded can fire more than once, but that does not matter here. The timer is created lazily and reused, so a later Loaded and hover simply start it again. I do not touch P_MouseLeave. It closes the popup directly, and a show scheduled by a row the pointer has just entered should survive it whichever of the two events comes first.

Consider a second example whose outcome stays the same. The pointer leaves a row at t = 0, which schedules a hide for t = 1000 ms, and enters the popup at t = 300 ms. Under the old lines the sleeping thread is aborted and the popup stays open, assuming the abort lands during the sleep, which it almost always does. Under the new lines the timer is stopped at 300 ms and the popup stays open every time. The visible behaviour is the same, and only the guarantee is stronger.

Only this file is affected, in small ways. Dispatcher timers live in System.Windows.Threading, so that using is added. None of its names clash with what the file takes from System.Threading, which stays for the load thread and ThreadStart. The th field goes away, and its comment was wrong anyway, describing it as a load-thread marker. It is replaced by the timer and the pending-state field, both private, so no other file can depend on them. The header comment at the top of the file describes the popup as driven by a short-lived thread kept in th, so it has to be reworded to describe the timer. The data-loading path, AnsyLoad with its background thread, is a separate concern and stays as it is.

A test should run on a thread with a dispatcher and simulate the event sequences. A show request should open P only after its 500 ms interval. A hide request should close it only after 1000 ms. A second request should replace the first rather than both firing. P_MouseEnter during a pending hide should keep P open. Entering a row whose item is not a ShowMusic while a show is pending should leave P closed. Raising Unloaded during a pending show should leave P closed after the interval passes. The last two cases are the ones that fail today.

@@ -4,13 +4,14 @@
  * View-model callbacks may arrive off the UI thread, so the page count and the badge count on the
  * main window are passed through the Dispatcher before any control is touched. Filter popups, the
  * pager and row buttons write query parameters into the view model and run its commands, setting
- * PageIndex first. A hover popup is opened or closed after a delay by a short-lived thread kept in
- * th, which later mouse events cancel.
+ * PageIndex first. A hover popup is opened or closed after a delay by a single timer on the UI
+ * thread, which later mouse events restart or stop.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cloud.ViewModes;
 using Cloud.ViewModes.Client;
 using Cloud.CustomerControl;
@@ -31,9 +32,14 @@
         /// </summary>
         NewMusicViewModel nmvm;
         /// <summary>
-        /// 用于标识加载线程
+        /// Timer on the UI thread that applies the latest delayed show or hide request to P.
+        /// Stopping it drops the pending request, so a cancelled request never reaches the popup.
         /// </summary>
-        private Thread th;
+        private DispatcherTimer popupTimer;
+        /// <summary>
+        /// The IsOpen value the pending request applies when popupTimer ticks.
+        /// </summary>
+        private bool popupPending;
         #endregion
 
         #region 构造函数
@@ -43,6 +49,7 @@
             // Setup waits for Loaded so the named controls exist. Loaded can fire more than once,
             // which is why AnsyLoad removes each handler before adding it.
             this.Loaded += new RoutedEventHandler(NewMusic_Loaded);
+            this.Unloaded += new RoutedEventHandler(NewMusic_Unloaded);
         }
         #endregion
         #region Overrides
@@ -176,8 +183,10 @@
             lv_Music.SelectedIndex = (tag % pager.pager.PageSize) == 0 ? pager.pager.PageSize - 1 : ((tag % pager.pager.PageSize) - 1);
             Point aP = e.GetPosition(lv_Music);
             object item = GetElementFromPoint(lv_Music, aP);
-            // An open popup is closed at once. It reopens after the delay in SetVis only if the
-            // element under the pointer resolves to a ShowMusic.
+            // An open popup is closed at once and any request still waiting is dropped. It
+            // reopens after the delay only if the element under the pointer resolves to a
+            // ShowMusic.
+            CancelPopupRequest();
             if (P.IsOpen)
                 P.IsOpen = false;
             if (item != null)
@@ -197,43 +206,53 @@
 
         void SetPopupVis(bool res)
         {
-            // Aborting the previous timer thread before starting a new one means only the most
-            // recent show or hide request reaches the popup.
-            if (th != null) th.Abort();
-            th = new Thread(new ParameterizedThreadStart(SetVis));
-            th.Start(res);
-        }
-
-        delegate void SetDel(bool res);
-        void SetVis(object param)
-        {
-            bool res = Convert.ToBoolean(param);
-            SetDel del = new SetDel(SetDelMethod);
-            if (res)
-            {
-                // Showing waits 500 ms and hiding waits 1000 ms, which gives the pointer time to
-                // move from the row into the popup.
-                Thread.Sleep(500);
-            }
-            else
-            {
-                Thread.Sleep(1000);
-            }
-            // P belongs to the UI thread, so the change is applied through a synchronous
-            // Dispatcher.Invoke.
-            this.Dispatcher.Invoke(del, res);
+            // Restarting the single timer replaces any request still waiting, so only the most
+            // recent show or hide request reaches the popup. Showing waits 500 ms and hiding
+            // waits 1000 ms, which gives the pointer time to move from the row into the popup.
+            if (popupTimer == null)
+            {
+                popupTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                popupTimer.Tick += new EventHandler(popupTimer_Tick);
+            }
+            popupTimer.Stop();
+            popupPending = res;
+            popupTimer.Interval = TimeSpan.FromMilliseconds(res ? 500 : 1000);
+            popupTimer.Start();
+        }
+
+        void CancelPopupRequest()
+        {
+            // The timer runs on the UI thread, so once it is stopped here the pending request
+            // can no longer run.
+            if (popupTimer != null)
+                popupTimer.Stop();
+        }
+
+        void popupTimer_Tick(object sender, EventArgs e)
+        {
+            // Each request fires once. The tick runs on the UI thread, which owns P, so the
+            // change is applied directly.
+            popupTimer.Stop();
+            SetDelMethod(popupPending);
         }
 
         void SetDelMethod(bool re)
         {
             P.IsOpen = re;
+        }
+
+        void NewMusic_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A request still waiting when the page leaves the tree is dropped, so it cannot
+            // open the popup afterwards.
+            CancelPopupRequest();
         }
 
         void P_MouseEnter(object sender, MouseEventArgs e)
         {
             // Entering the popup cancels the pending hide scheduled by StackPanel_MouseLeave, so
             // the popup stays open while the pointer is over it.
-            if (th != null) th.Abort();
+            CancelPopupRequest();
         }
 
         void P_MouseLeave(object sender, MouseEventArgs e)
